Asking the rate-me component to add this app to the shared game list always appends a fresh entry and uploads the list, even when the app is already listed. Because the lookup lets the last match win, the new default entry (the store link and 3 plays) then overrides whatever was tuned on the server for this app. Adding an app that is already listed should leave the list alone: nothing appended, nothing uploaded, and a message saying it was skipped. That also means the GameList object stays in place in that case, since no upload succeeds.

When DownloadInfo runs with addingGame set to true, it parses the downloaded list into gameInfo, calls FindGame, and then calls AddGame with Application.identifier, the store link built from that identifier, and 3. It serializes gameInfo into json and starts UploadInfo. AddGame builds a GameInfo and adds it to gameInfo.games. Its own summary says it does not look for an existing entry, so the add step can run for an app that is already in the list.

That becomes a real bug because of how FindGame resolves matches. Its summary says that when several entries match the identifier, the last one wins. The appended entry is always last. Once the duplicated list is uploaded, every later download picks the new default entry over the old one. Any values edited by hand on the server are silently overridden. That includes the URL the upload log tells people to fill in once the game is live, and the play count.

Here is a concrete case. The list holds one entry with bundleID equal to the app's identifier, rateMeURL set to a hand-edited link, and amountOfPlaysBeforeShowing set to 5. Today, DownloadInfo(true) first sets rateMeURL and triesBeforeShowing to that link and 5. It then appends a second entry with the store link and 3 and uploads two entries for the same ID. From then on FindGame settles on the store link and 3. With the fix, AddGame finds the existing bundle ID, warns, and returns false. DownloadInfo logs that the game is already listed and stops. The list on the server stays as it was, and rateMeURL and triesBeforeShowing keep the link and 5. For an app that is not in the list, nothing changes: the entry is appended, json is serialized, and the upload starts exactly as before.

I put the check inside AddGame rather than only in DownloadInfo, because AddGame is public and its summary is the place that promises how the list is treated. Reusing FindGame's result is tempting, but it is the wrong test here. FindGame compares against Application.identifier, not against the bundleID argument, and it overwrites rateMeURL and triesBeforeShowing as a side effect. AddGame should only look at the ID it is given. It uses the same plain == comparison FindGame uses, so "already listed" means exactly what FindGame would match.

AddGame's return type changes from void to bool so the caller can tell whether anything was added. Callers that invoke it as a statement still compile, and the component is created with AddComponent elsewhere in the program without touching this method. Updating an existing entry in place is another option I considered. I rejected it because that would replace the edited values with defaults, which is the very outcome being prevented.

In DownloadInfo, a false result logs the skip and ends the coroutine with yield break before serializing. I do not want to re-upload an unchanged list. The json field keeps whatever it held before. UploadInfo never starts, so the GameList object is not destroyed in that case. That is a visible difference, and the task says so. FindGame still runs first, so rateMeURL and triesBeforeShowing are filled in from the existing entry just as before.

Several comments have to follow the behaviour. The file header says the component appends this app and posts the list back when asked. It now adds that this is skipped when an entry already exists. The comment before the add step explains why nothing is uploaded for a listed app. AddGame's summary no longer claims that calling it twice leaves duplicates. It now says the list is left as it is and describes what the result means. The requirement that gameInfo already be loaded still holds, since the new loop walks gameInfo.games.

A test should build a Games object holding one entry for a given bundle ID. Calling AddGame with that ID should return false and leave the count at one. Calling it with a new ID should return true, leave the count at two, and put the new entry last with the given URL and play count. Calling it twice with a new ID should add exactly one entry. A download test with addingGame set and a list already containing the identifier should check that no upload is attempted and that FindGame's values come from the existing entry.

@@ -1,8 +1,9 @@
 /*
  * Downloads a JSON list of games on start and picks out the entry whose bundle ID matches this
  * app, which sets the rate-me link and the play count before prompting. When asked to, it also
- * appends this app as a new entry and posts the updated list back. The button handlers open the
- * app's store page, or hide the prompt and unpause the game.
+ * appends this app as a new entry and posts the updated list back, unless the list already has
+ * an entry for it. The button handlers open the app's store page, or hide the prompt and unpause
+ * the game.
  */
 using System;
 using System.Collections;
@@ -59,10 +60,15 @@
         FindGame();
 
         // The entry must be added before serializing, because the upload sends whatever json
-        // holds.
+        // holds. If this app is already listed nothing is added or uploaded, so a second entry
+        // with default values never shadows the one edited on the server.
         if (addingGame)
         {
-            AddGame(Application.identifier, "https://play.google.com/store/apps/details?id=" + Application.identifier, 3);
+            if (!AddGame(Application.identifier, "https://play.google.com/store/apps/details?id=" + Application.identifier, 3))
+            {
+                Debug.Log("Game already listed, skipping upload :: " + Application.identifier);
+                yield break;
+            }
             json = JsonUtility.ToJson(gameInfo, true);
             Debug.Log("Json Completed --> " + json);
             StartCoroutine(UploadInfo());
@@ -128,11 +134,21 @@
     }
 
     /// <summary>
-    /// Appends without checking for an existing entry, so calling it twice leaves duplicates;
-    /// gameInfo must already be loaded.
+    /// Appends a new entry unless one with the same bundle ID is already listed, in which case
+    /// the list is left as it is; returns whether the entry was added. gameInfo must already be
+    /// loaded.
     /// </summary>
-    public void AddGame(string bundleID, string gameURL, int playsBeforeAskingForRate)
+    public bool AddGame(string bundleID, string gameURL, int playsBeforeAskingForRate)
     {
+
+        foreach (var game in gameInfo.games)
+        {
+            if (game.bundleID == bundleID)
+            {
+                Debug.LogWarning("Game already listed :: " + bundleID);
+                return false;
+            }
+        }
 
         GameInfo newGame = new GameInfo();
         newGame.bundleID = bundleID;
@@ -140,6 +156,7 @@
         newGame.rateMeURL = gameURL;
 
         gameInfo.games.Add(newGame);
+        return true;
 
     }
 
